Pressing the select-all button, showing a new search result or clearing the list can raise SelectionChanged many times for what is one action. Every selection report from the inner list is passed on straight away, so subscribers redo their work for states that are out of date a moment later, and large search results suffer most.

One such action should reach subscribers as at most one SelectionChanged, raised when the list has settled. ShowSearchResult and Clear must still always raise it, a select-all that changes nothing must stay silent, and IsSelected must stay correct. Selections made by the user directly should be reported as now.

The cost sits in how OnKatalogSelectionChanged treats what the inner list tells it. It stores the reported state in IsSelected and then raises SelectionChanged at once, whoever caused the report. For a single choice made by the user that is right. For changes this control makes to the list itself, it means subscribers run in the middle of the operation, possibly once for every question the list touches.

The select-all button is the clearest case. Its handler makes one call, SelectOrDeselectAllQuestions, and any report the list sends during that call goes straight through to subscribers. The event carries null args, and its own comment sends subscribers to IsSelected or GetFragendefinition, so a subscriber that wants details probably collects the selected questions again on each event. If the list reports per question, the total work then grows with the square of the hit count. How often the list actually reports still has to be checked in its own code, but this control should not multiply the work whichever way that turns out.

ShowSearchResult and Clear have a milder form of the same problem. Both assign the list's DataContext, and a report sent during that assignment is forwarded immediately, before the buttons and the direction box are brought into line. The header comment says both methods raise SelectionChanged themselves, so the early event is redundant and also shows subscribers a half-updated control.

I want to separate reports that arrive while the control is updating the list from reports that arrive at any other time. A flag marks the update, and a second one remembers whether anything was reported meanwhile. IsSelected is still written first, before the flag is looked at, so the last reported state wins exactly as it does today. Only the outgoing event is held back.

The bracket belongs in one small helper that takes the list operation, runs it with the flag set, and returns whether a report came in. Resetting the flag in a finally block matters: if the list throws, the control must not stay mute for every later click. In that failure case the held reports are not passed on, although IsSelected keeps what was reported. I accept that, because the exception itself already reaches the caller. The two methods that always raise the event can ignore the return value, while the select-all handler uses it to decide whether to raise at all.

Unhooking KatalogSelectionChanged around each operation would look simpler, but then IsSelected would miss the reports and could go stale. Delaying the event through the dispatcher would merge reports too, but subscribers would hear about user clicks later than they do now, and code that reads their state right after ShowSearchResult could find it not yet updated. Holding the event only for the length of a synchronous call avoids both problems.

Take a result of 200 questions and suppose the list reports once per question. Today select-all raises SelectionChanged 200 times, and a subscriber that fetches the selection each time walks through 1, then 2, and so on up to 200 questions, 20100 in total. With the change the 200 reports update IsSelected, one event follows, and that subscriber collects 200 questions once. If the list reports nothing during the call, there is no event before and none after.

For Clear, suppose the list reports false once when its DataContext becomes null. Today subscribers get two events, the first while the buttons are still enabled and the counter label may still be showing. Afterwards they get only the one that Clear raises itself. A subscriber can notice that the intermediate events are gone, and that is the purpose; none of them carried information that the final one lacks, since the args are null and the state is read from the control.

Nesting needs no counter. Subscribers are never called while the flag is set, so a handler that reacts by calling Clear or ShowSearchResult does so after the update has ended and starts a fresh one. Reports the list might send later, outside the synchronous call, find the flag cleared and are forwarded one by one as before. The header comment promises an event for every reported change, which stops being true, so it has to describe the merging.

A test should subscribe a counter and pin down one event for select-all on a catalog with several questions, none when the list reports nothing, and exactly one each for ShowSearchResult and Clear. Inside the handler it should check that IsSelected already holds the final state. A further case should select a single question directly in the list after a select-all and expect the event to arrive, which proves that the flag is released.

@@ -2,8 +2,9 @@
  * A WPF user control that shows a search result catalog in an inner list and turns the user's
  * choice of questions into a question definition. ShowSearchResult binds a catalog to the list,
  * enables the buttons and direction box only for a non-empty catalog, and shows a hit count, while
- * Clear undoes all of that. Both methods, and every selection change reported by the inner list,
- * raise SelectionChanged. IsSelected holds the list's last reported selection state.
+ * Clear undoes all of that. Both methods raise SelectionChanged once, and so does a selection
+ * change reported by the inner list; changes reported while this control itself updates the list
+ * are merged into a single event. IsSelected holds the list's last reported selection state.
  * GetFragendefinition collects the selected questions with mode UNBEANTWORTET and adds a query
  * direction only in vocabulary mode.
  */
@@ -34,6 +35,13 @@
         /// </summary>
         public event EventHandler SelectionChanged;
         public bool IsSelected { get; private set; }
+
+        // True while this control itself changes the list. Reports from the list are then only
+        // remembered, so that subscribers do not run once per question.
+        private bool isUpdatingList;
+
+        // Set when the list reported a selection change during such an update.
+        private bool selectionChangeHeld;
 
         public SuchAusgabeControlEx()
         {
@@ -69,9 +77,36 @@
 
         private void OnKatalogSelectionChanged(bool selected)
         {
+            // Always taken over at once, so the last report wins even when the event is held.
             IsSelected = selected;
+            if (isUpdatingList)
+            {
+                selectionChangeHeld = true;
+                return;
+            }
+
             if (SelectionChanged != null)
                 SelectionChanged(this, null);
+        }
+
+        /// <summary>
+        /// Runs a change to the inner list without forwarding its selection reports. Returns true
+        /// if the list reported any; raising SelectionChanged afterwards is up to the caller.
+        /// </summary>
+        private bool UpdateList(Action update)
+        {
+            selectionChangeHeld = false;
+            isUpdatingList = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                isUpdatingList = false;
+            }
+
+            return selectionChangeHeld;
         }
 
         private eAbfrageRichtung VokabelnAbfrageRichtung
@@ -113,7 +148,9 @@
 
         public void ShowSearchResult(FragenKatalog fragenkatalog)
         {
-            suchListe.DataContext = fragenkatalog;
+            // The result is not needed: SelectionChanged is raised at the end in any case.
+            UpdateList(() => suchListe.DataContext = fragenkatalog);
+
             // The chained assignment keeps all three controls in step; an empty or null catalog
             // disables them together.
             btnClearAll.IsEnabled = btnSelectAll.IsEnabled = cbAbfrageRichtung.IsEnabled = suchListe.IsKatalogNotNullOrEmpty;
@@ -128,7 +165,10 @@
 
         private void btnSelectAll_Click(object sender, RoutedEventArgs e)
         {
-            suchListe.SelectOrDeselectAllQuestions();
+            // One event for the whole list, and none if the list reported no change.
+            bool selectionReported = UpdateList(() => suchListe.SelectOrDeselectAllQuestions());
+            if (selectionReported && SelectionChanged != null)
+                SelectionChanged(this, null);
         }
 
         private void btnClearAll_Click(object sender, RoutedEventArgs e)
@@ -139,7 +179,8 @@
 
         public void Clear()
         {
-            suchListe.DataContext = null;
+            // As in ShowSearchResult, the event at the end covers whatever the list reports here.
+            UpdateList(() => suchListe.DataContext = null);
 
             btnClearAll.IsEnabled = btnSelectAll.IsEnabled = cbAbfrageRichtung.IsEnabled = false;
             sucheCounterLabel.Visibility = Visibility.Collapsed;
